Every radio button this component builds gets the application style stored under the fixed key "RadioButtonStyle". A form that wants a different look for one radio group, such as a compact or emphasised variant, has no way to ask for it short of changing the shared style for every radio group in the app. Callers should be able to name the application style used for the buttons through a `RadioButtonStyleKey` property. Changing it after the buttons exist should restyle them. Forms that never set it, or set it to null or blank, should keep today's look.

Right now `UpdateRadioButtons` clears `editorControl.Children` and reads the style with `AppResourceHelper.GetStyle("RadioButtonStyle")` before its loop. Each new `RadioButton` then gets that `Style` along with its content, value, group name, colour and checked state. The key is a string literal inside a private method, so nothing outside the component can influence it. The other visual aspects already have bindable properties that feed `OnPropertyChanged`: `GroupName` here, and the label font and text ones from the base. Button styling is the one piece of appearance that is still hard-wired.

I want a bindable string property, `RadioButtonStyleKey`, declared next to `GroupName` and following the same pattern: a static `BindableProperty` created with `BindableProperty.Create` and a CLR wrapper over `GetValue` and `SetValue`. Its default value is the existing key, held in a public constant `DefaultRadioButtonStyleKey` so there is only one spelling of "RadioButtonStyle". A component that never touches the property therefore asks `AppResourceHelper.GetStyle` for exactly the same key as today. A bindable property that only holds its default does not raise a change, so the constructor path and the `FormMediator` path, which only sets `GroupName`, behave as before.

The lookup moves into a small private helper, `GetRadioButtonStyle`. It treats a null or whitespace key as "use the default" and otherwise passes the key through. I could have let a null key reach `AppResourceHelper.GetStyle` as it is. But I don't know how that helper handles a null or empty key, and it probably expects a real resource name, so falling back is the safer reading of "no preference". The helper doesn't try to recover from a key that names no resource. Whatever `GetStyle` does today for an unknown key, it keeps doing, and choosing a valid key stays the caller's job. `UpdateRadioButtons` calls the helper instead of the literal, and the rest of that method stays the same.

The property is only useful if changing it at runtime works, just as changing `GroupName` re-applies the group to existing buttons. So `OnPropertyChanged` gets a case for "RadioButtonStyleKey". It resolves the style once and assigns it to every button from `radioButtons`. That sequence is the lazy `GetRadioButtons` enumeration over the current children of `editorControl`, the same one the "IsEnabled" and "GroupName" cases walk. The local in that case section is named `radioButtonStyle`. No other case in the switch declares that name, so the shared switch-block scope is not a problem. The `foreach` variables live in their own scopes as they already do.

The cases differ in when the key is set. If the key is set before `ItemsSource`, no buttons exist yet. The new case then loops over an empty sequence, and `UpdateRadioButtons` later builds the buttons with the chosen style. If the key is set after `ItemsSource`, the buttons already exist and the new case restyles them in place. An object initializer that sets both therefore gives the same result in either order. If `ItemsSource` is later set to null, `UpdateRadioButtons` returns early and leaves the existing buttons, and they keep whatever style they last received.

Here is an example. Suppose a form sets `RadioButtonStyleKey = "CompactRadioButtonStyle"` and then an `ItemsSource` with three options. Under the present code that property does not exist and all three buttons get the "RadioButtonStyle" style. Under the new code all three get the style returned for "CompactRadioButtonStyle". If the form then sets `RadioButtonStyleKey = null`, today there is nothing to compare against. With the change, the "RadioButtonStyleKey" case runs, the helper sees a null key and falls back to "RadioButtonStyle", and all three buttons go back to the default style.

Restyling doesn't touch `IsChecked`, `Value`, `GroupName` or `TextColor`, so the selection and `SelectedItemChanged` are unaffected. No `CheckedChanged` fires, `NotifyAsync` is not called, and `SelectedItem` keeps its value. An explicit `TextColor` from `GetColor(item)` is a local value on the button, so a style change probably won't override it, the same as when the buttons are first built.

I considered a property of type `Style` instead of a key. That would let callers pass any style object. But the file already goes through `AppResourceHelper.GetStyle` by key, and a key is easier to set from the form-building code, which works from data and type ids rather than resource objects. A key also keeps the default expressed in the same terms as today. Adding a key property doesn't rule out a `Style` property later if one is needed.

Other places need updating too. The header comment lists what `OnPropertyChanged` copies onto the controls, so it should say that the buttons take the style named by the key and that changing the key restyles them. The helper and the property get short summaries in the file's existing comment style. No caller has to change, because the default reproduces the current behaviour, and the `FormMediator` line that creates the component with a `GroupName` compiles and behaves exactly as now.

A test should pin down the following. A freshly built component with an `ItemsSource` styles its buttons with "RadioButtonStyle". Setting a different key before the items are built uses that key for every button. Setting it after the buttons exist restyles all of them without changing which one is checked or raising `SelectedItemChanged`. Setting null or an all-whitespace key falls back to "RadioButtonStyle".

@@ -3,7 +3,8 @@
  * SelectedItem in step in both directions. Changes reaching OnPropertyChanged are copied onto the
  * label, message and buttons. A new ItemsSource rebuilds the buttons, and a new SelectedItem
  * re-checks them. A button becoming checked raises SelectedItemChanged, and the handler writes
- * that button's value into SelectedItem and calls NotifyAsync.
+ * that button's value into SelectedItem and calls NotifyAsync. Buttons take the application style
+ * named by RadioButtonStyleKey, and a new key restyles the existing buttons.
  */
 using Elvaren.Mobile.Controls.Components.Base;
 using Elvaren.Mobile.Helpers;
@@ -29,6 +30,20 @@
             set { SetValue(GroupNameProperty, value); }
         }
 
+        public const string DefaultRadioButtonStyleKey = "RadioButtonStyle";
+
+        public static readonly BindableProperty RadioButtonStyleKeyProperty = BindableProperty.Create("RadioButtonStyleKey", typeof(string), typeof(RadioComponent), DefaultRadioButtonStyleKey);
+
+        /// <summary>
+        /// Key of the application style applied to each radio button. A null or blank key falls
+        /// back to DefaultRadioButtonStyleKey, so forms that never set it keep their look.
+        /// </summary>
+        public string RadioButtonStyleKey
+        {
+            get { return (string)GetValue(RadioButtonStyleKeyProperty); }
+            set { SetValue(RadioButtonStyleKeyProperty, value); }
+        }
+
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
@@ -91,6 +106,13 @@
                     foreach (RadioButton radioButton in radioButtons)
                         radioButton.GroupName = this.GroupName;
                     break;
+                case "RadioButtonStyleKey":
+                    // Existing buttons are restyled in place; their checked state is untouched, so
+                    // no selection event is raised.
+                    var radioButtonStyle = GetRadioButtonStyle();
+                    foreach (RadioButton radioButton in radioButtons)
+                        radioButton.Style = radioButtonStyle;
+                    break;
                 case "LabelText":
                     editorLabel.Text = this.LabelText;
                     break;
@@ -121,7 +143,7 @@
                 return;
 
             editorControl.Children.Clear();
-            var radioButtonStyle = AppResourceHelper.GetStyle("RadioButtonStyle");
+            var radioButtonStyle = GetRadioButtonStyle();
             foreach (var item in ItemsSource)
             {
                 var radioButton = new RadioButton
@@ -146,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the style named by RadioButtonStyleKey, using DefaultRadioButtonStyleKey when
+        /// the key is null or blank.
+        /// </summary>
+        private Style GetRadioButtonStyle()
+        {
+            var styleKey = string.IsNullOrWhiteSpace(RadioButtonStyleKey)
+                ? DefaultRadioButtonStyleKey
+                : RadioButtonStyleKey;
+
+            return AppResourceHelper.GetStyle(styleKey);
+        }
+
         private async Task UpdateSelectedItem()
         {
             var radioButtons = GetRadioButtons();
